Saving an employee's tax setup or leave balances should work whenever that employee already has a stored row, whichever Id the passed object carries. Today the row is found by EmployeeId, but then every scalar value, Id included, is copied onto it. An object built fresh for the same employee is therefore refused instead of updating the row. The stored row should keep its own Id and take all the other values. All four look-up-then-save operations, including emergency contacts and direct-deposit accounts, should follow one shared rule, with their results otherwise unchanged.

Four save methods share one shape: SaveTaxSetupAsync, SaveLeaveBalancesAsync, SaveEmergencyContactAsync and SaveDirectDepositAccountAsync. Each looks for a stored row, adds the passed object when there is none, and otherwise calls CurrentValues.SetValues on the tracked row before saving. The shape is the same, but the lookups are not. Contacts and direct-deposit accounts are matched on Id, while tax setups and leave balances are matched on EmployeeId.

That difference is the cause of the trouble. SetValues copies every mapped scalar property that the incoming object has, and that includes the key. When the lookup is on Id, the incoming Id equals the stored Id by construction, so copying it is harmless. When the lookup is on EmployeeId, nothing makes the two Ids agree. Entity Framework Core does not allow the primary key of a tracked entity to change, so a differing Id ends in an InvalidOperationException and nothing is written.

The comment on SaveTaxSetupAsync says that it upserts by EmployeeId rather than by the setup's own Id. I read that as a promise that the setup's Id does not matter to the caller. The code keeps the promise for the lookup and breaks it one step later, in the copy. SaveLeaveBalancesAsync has the same lines and the same gap, without a comment that states the intent.

Here is a concrete case. Employee E has a stored tax setup with Id A, and a caller builds a new EmployeeTaxSetup with EmployeeId E and Id B. Under the present lines the query finds row A, SetValues tries to turn A into B, and the save fails. Under the new lines the query finds the same row A, the other scalar values of the incoming object land on it, its Id stays A, and the save goes through. An incoming Id of Guid.Empty behaves the same way on both sides, because it too differs from A.

A second case must not move. A contact with Id C is stored and the caller passes a contact with Id C and a new name. Today the name is copied and C is copied onto C, which changes nothing. Under the new lines the name is copied and the key is put back to C, which again changes nothing. The Id-matched saves therefore give the result they give today.

The smallest remedy would be to assign the stored Id to the incoming object just before SetValues. I decide against it because it writes to the caller's instance. SaveDirectDepositAccountAsync already does that on purpose for the encrypted numbers and LastUpdated, but the tax and leave saves leave the passed object alone when they update, and I want that to remain so. It would also need to name the key property by hand in each method.

Another way is to match on Id everywhere. That would be worse: an object with a fresh Id would find nothing and be inserted, leaving an employee with two tax setups, or with a constraint failure if the database forbids it. EmployeeId is the right thing to match on for a record that exists once per employee, so the lookup stays and only the copy changes.

So I put the rule in one private generic helper, UpsertAsync, which takes the open context, the incoming object and the match expression. It finds or adds, and then saves. The copy sits in CopyValuesExceptKey. It clones the current values of the stored row, applies the incoming object to the clone, restores each primary key property from the stored row, and hands the result to SetValues. The clone is a detached set of values, so the wrong key can sit in it for a moment without being refused.

Starting from a clone of the stored values has another advantage. Any property that exists only in the model and not on the class keeps its stored value, which is how SetValues with a plain object treats it today. Properties whose value does not differ are not marked as modified, so an update still writes only what has changed. The key is read from the entity's metadata, so the helper does not assume that it is called Id or that it is a single column. If EmployeeId itself turns out to be the primary key of one of these tables, the match already makes it equal and the helper simply has nothing to correct.

I let each public method keep opening its own context and pass it to the helper, instead of having the helper create one. That matters for SaveDirectDepositAccountAsync. There the account number is encrypted and LastUpdated is stamped on the caller's object before the lookup, and the helper call has to come after that, so that the encrypted values are what gets copied or inserted. Keeping the context where it is leaves the order of these steps alone. The comment there speaks of SetValues copying the values, so I reword it to cover the shared save.

The helper accepts a plain DbContext and works through Set of the entity type, so it needs no knowledge of the company context's concrete type. The match has to be an Expression rather than a delegate, or the filter could not be translated to SQL. That brings in System.Linq.Expressions as a new import. The file's opening comment says that writes copy values onto the stored row, and I extend it to say that the primary key is left out of that copy.

For callers the surface does not change. The service is registered as a singleton behind IEmployeeService, and none of the four public signatures move, so code that resolves the interface compiles and behaves as before. The helpers are static and hold nothing between calls, which suits a singleton. The one visible difference is that a tax or leave save that used to fail on a differing Id now updates the stored row. After such a save the passed object still carries its own Id B while the row has A. This does no harm to a repeated save, since the match is on EmployeeId again.

There is one thing I leave alone. Two first saves for the same employee can run at the same moment, both find no row, and both try to insert. That window exists today and only a unique index on EmployeeId would close it. Whether the schema already has one still has to be checked, but it belongs to the database and not to this copy rule.

Tests should store a tax setup with one Id, save a second object for the same employee with another Id, and then check that there is exactly one row, with the first Id and the second object's values, and that the passed object's Id is untouched. Leave balances need the same case, and both need the case where no row exists and the object is inserted with the Id it has. For contacts, a matching Id should update and an unknown Id should insert. For a direct-deposit account, an update should store the encrypted numbers, which pins down that encryption still precedes the copy.

@@ -4,10 +4,12 @@
  * time. Every public method opens its own context from the factory for the given companyId and
  * disposes it before returning, so no tracked entities or state are shared between calls apart
  * from the factory. Reads use no-tracking queries and return detached objects. Writes either
- * attach what the caller passes or look up the stored row first and copy values onto it.
+ * attach what the caller passes or look up the stored row first and copy values onto it, all but
+ * the primary key, which the stored row keeps.
  * Direct-deposit routing and account numbers pass through AesFieldEncryption on the way in and
  * out.
  */
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using zendeDex.Database;
 using zendeDex.Models;
@@ -197,39 +199,22 @@
     }
 
     /// <summary>
-    /// Upserts keyed on EmployeeId rather than the setup's own Id. The matching stored row is
-    /// loaded and tracked, and SetValues copies the incoming scalar values onto it.
+    /// Upserts keyed on EmployeeId rather than the setup's own Id. A stored row is updated even
+    /// when the passed setup carries a different Id, and the row keeps the Id it already has.
     /// </summary>
     public async Task SaveTaxSetupAsync(Guid companyId, EmployeeTaxSetup taxSetup, CancellationToken cancellationToken = default)
     {
         await using var db = _companyDbFactory.CreateDbContext(companyId);
-        var existing = await db.EmployeeTaxSetups.FirstOrDefaultAsync(x => x.EmployeeId == taxSetup.EmployeeId, cancellationToken);
-        if (existing == null)
-        {
-            db.EmployeeTaxSetups.Add(taxSetup);
-        }
-        else
-        {
-            db.Entry(existing).CurrentValues.SetValues(taxSetup);
-        }
-
-        await db.SaveChangesAsync(cancellationToken);
-    }
-
+        await UpsertAsync(db, taxSetup, x => x.EmployeeId == taxSetup.EmployeeId, cancellationToken);
+    }
+
+    /// <summary>
+    /// As with tax setup, the upsert is keyed on EmployeeId and a stored row keeps its own Id.
+    /// </summary>
     public async Task SaveLeaveBalancesAsync(Guid companyId, EmployeeLeaveBalances balances, CancellationToken cancellationToken = default)
     {
         await using var db = _companyDbFactory.CreateDbContext(companyId);
-        var existing = await db.EmployeeLeaveBalances.FirstOrDefaultAsync(x => x.EmployeeId == balances.EmployeeId, cancellationToken);
-        if (existing == null)
-        {
-            db.EmployeeLeaveBalances.Add(balances);
-        }
-        else
-        {
-            db.Entry(existing).CurrentValues.SetValues(balances);
-        }
-
-        await db.SaveChangesAsync(cancellationToken);
+        await UpsertAsync(db, balances, x => x.EmployeeId == balances.EmployeeId, cancellationToken);
     }
 
     public async Task AddPerformanceNoteAsync(Guid companyId, EmployeePerformanceNote note, CancellationToken cancellationToken = default)
@@ -253,17 +238,7 @@
     public async Task SaveEmergencyContactAsync(Guid companyId, EmployeeEmergencyContact contact, CancellationToken cancellationToken = default)
     {
         await using var db = _companyDbFactory.CreateDbContext(companyId);
-        var existing = await db.EmployeeEmergencyContacts.FirstOrDefaultAsync(x => x.Id == contact.Id, cancellationToken);
-        if (existing == null)
-        {
-            db.EmployeeEmergencyContacts.Add(contact);
-        }
-        else
-        {
-            db.Entry(existing).CurrentValues.SetValues(contact);
-        }
-
-        await db.SaveChangesAsync(cancellationToken);
+        await UpsertAsync(db, contact, x => x.Id == contact.Id, cancellationToken);
     }
 
     public async Task SaveDirectDepositAccountAsync(Guid companyId, DirectDepositAccount account, CancellationToken cancellationToken = default)
@@ -276,19 +251,9 @@
         account.AccountNumberEncrypted = Security.AesFieldEncryption.Encrypt(account.AccountNumberEncrypted);
         account.LastUpdated = DateTime.UtcNow;
 
-        // The lookup runs after encryption so that SetValues copies the already-encrypted values
-        // onto the stored row.
-        var existing = await db.DirectDepositAccounts.FirstOrDefaultAsync(x => x.Id == account.Id, cancellationToken);
-        if (existing == null)
-        {
-            db.DirectDepositAccounts.Add(account);
-        }
-        else
-        {
-            db.Entry(existing).CurrentValues.SetValues(account);
-        }
-
-        await db.SaveChangesAsync(cancellationToken);
+        // The upsert runs after encryption so that the already-encrypted values are what it inserts
+        // or copies onto the stored row.
+        await UpsertAsync(db, account, x => x.Id == account.Id, cancellationToken);
     }
 
     /// <summary>
@@ -339,6 +304,52 @@
     }
 
 
+
+    /// <summary>
+    /// Looks up one stored row with match and saves the given context. Without a stored row, the
+    /// incoming object is inserted as it is. Otherwise its scalar values are copied onto the
+    /// tracked row and the incoming object itself is left unchanged.
+    /// </summary>
+    private static async Task UpsertAsync<TEntity>(
+        DbContext db,
+        TEntity incoming,
+        Expression<Func<TEntity, bool>> match,
+        CancellationToken cancellationToken)
+        where TEntity : class
+    {
+        var set = db.Set<TEntity>();
+        var existing = await set.FirstOrDefaultAsync(match, cancellationToken);
+        if (existing == null)
+        {
+            set.Add(incoming);
+        }
+        else
+        {
+            CopyValuesExceptKey(db, existing, incoming);
+        }
+
+        await db.SaveChangesAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Copies the incoming scalar values onto a tracked row, which keeps its own primary key. EF
+    /// Core refuses a key change on a tracked entity, so the values are put together in a detached
+    /// clone first and the stored key is restored there.
+    /// </summary>
+    private static void CopyValuesExceptKey<TEntity>(DbContext db, TEntity stored, TEntity incoming)
+        where TEntity : class
+    {
+        var entry = db.Entry(stored);
+        var values = entry.CurrentValues.Clone();
+        values.SetValues(incoming);
+
+        foreach (var property in entry.Metadata.FindPrimaryKey()!.Properties)
+        {
+            values[property] = entry.CurrentValues[property];
+        }
+
+        entry.CurrentValues.SetValues(values);
+    }
 
     /// <summary>
     /// Runs only when both FirstName and LastName are blank. It splits FullName on spaces, skipping
